A kit's configuration.xml can say which user and configuration it is meant for, but not which role. The install dialog always starts on Analyst, so a kit built for another role depends on whoever installs it knowing to change the list, and nothing warns them if they don't. Let a kit name its role in an optional `role` element. The dialog should start on that role, and ask for confirmation when a different one is about to be used, including when the named role doesn't exist in the database. Kits without the element must behave as they do today.

The dialog takes its starting point from configuration.xml. ReadKit pulls out the name, user and configuration, and the kit's configuration ends up selected when the form opens. The role is the odd one out. PrepRoles fills cboRole with four built-in roles and then the rows of type 2 from the database, and finishes by selecting the Analyst item every time. A kit author has no way to influence that choice.

That matters because the role is not decoration. GPLKit.InstallIt reads the ID of the selected item in cboRole and passes it on when it creates or updates the configuration and user. If a kit is designed for data entry and the installer accepts the dialog as it opens, the ID passed is -2 for Analyst rather than -3 for Data Entry Operator. Nothing in the OK handler looks at the role, so the mismatch goes through silently.

The configuration name already shows how this form treats a kit's wishes: preselect the value, then ask before departing from it. When cfgName differs from config, the bsmcfg prompt appears with No as the default button. I want the role to follow the same pattern, since a preselected role without a question would still let a stray change in the list pass unnoticed.

The new element has to be optional. The elements ReadKit reads now are required in practice, because a missing one makes SelectSingleNode return null and reading InnerText throws out of the constructor. Doing the same for role would break every kit written so far. So I look the node up first and read its text only if it exists, trimming whitespace so that an indented value in the XML still matches. An absent or blank element leaves role empty, and empty means the kit has no opinion.

For matching, the role list is built in two halves that each create an item, set its ID and add it to the combo. If the comparison sat beside each of those, it would appear five times. Searching cboRole afterwards is the other option, but that needs the display text of a ComboListItem, and the only members I see used here are the constructor and ID. A small method that takes the name and ID, adds the item and notes whether it is the kit's role has both values in hand already.

That method returns the item, so PrepRoles can keep hold of Analyst as the fallback. I set the selection once, after the list is complete, rather than at the moment a match is added. This keeps the selection independent of anything later additions might do to the combo, and it keeps the order of the items exactly as it is: the four built-in roles first, then the database rows in the order they arrive.

The comparison ignores case. The configuration check is exact, but there a different spelling really is a different name to create. A role must already exist, so a kit that says "analyst" can only sensibly mean Analyst, and an exact comparison would produce a silly question about replacing analyst with Analyst. The price is that two stored roles differing only in case cannot be told apart by a kit; the first one added wins.

The same first-match rule settles a stored role that shares a name with a built-in one: the built-in item is preselected because it is added first. If the user then picks the stored one, the OK handler compares items rather than text, so it still asks. I think that is right, because the two carry different IDs, although the question would then name the same role twice.

One trap is the empty string. If a database row had an empty HSIVALUE and the kit named no role, a plain comparison would call that row a match and preselect it instead of Analyst. So the match requires role to have some length, and the check in the OK handler carries the same condition. Both guards together are what keep older kits on their present behaviour.

A role that is missing from the database needs some care. Throwing from the constructor would block an install over something the user can decide, and a message box before the form appears would interrupt before there is anything to act on. Falling back to Analyst and asking at OK is gentler: no item is remembered for the kit, so whatever is selected counts as a departure, and the prompt adds that the role does not exist here. Choosing No moves the focus to the role list and leaves the dialog open.

Take a kit with role set to "Data Entry Operator". At present the element is ignored, the form opens on Analyst and OK hands over -2 without a word about the role. With the change the form opens on Data Entry Operator, OK raises no role question, and the ID is -3. If the user switches to Full Rights, the prompt reads "This kit is meant for the role Data Entry Operator. Install with the role Full Rights instead?" and only Yes lets -1 through.

Now take a role of "Planner" with no such row in the database. At present that also gives Analyst in silence. With the change Analyst is still selected, but OK asks "This kit is meant for the role Planner, which does not exist here. Install with the role Analyst instead?" A kit with no role element opens on Analyst, and any role can be chosen without a question, just as now.

The two existing prompts each repeat the ShowTwoButton call and the test for a result of 2. A third copy is one too many, so I move the question into one private method that returns true unless the answer is 2, keeping the texts, buttons, icon and default as they are. The comment saying at most one prompt appears also needs care: the two configuration prompts remain mutually exclusive, but the role question may follow either of them. I place it last, so the configuration is settled first. It applies whether or not the existing-configuration box is ticked, since InstallIt reads the role ID either way.

Tests should pin down the starting selection for an absent, blank, built-in, differently cased, stored and unknown role, along with the order and IDs of the four built-in entries. For the OK handler they should cover accepting the kit's role without a question, departing from it with Yes and with No, and an unknown role. It is also worth checking whether any kit in circulation already carries a role element for some other purpose, because it would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the kit install dialog from configuration.xml and the database. It lists the kit's user,
- * a set of roles and the existing configurations, with the kit's own configuration selected. The
- * OK handler checks the chosen configuration name against the kit's and asks the user to confirm.
+ * a set of roles and the existing configurations, with the kit's own configuration and role
+ * selected. The OK handler checks the chosen configuration name and role against the kit's and
+ * asks the user to confirm.
  * It then sets DialogResult and hides the form, leaving its public controls for the caller to
  * read. The checkbox switches between the new-configuration fields and a list of existing
  * configurations.
@@ -39,8 +40,11 @@
         /// <summary>
         /// These fields are set by ReadKit. config is the kit's configuration name, used in the
         /// comparisons below, and bsmcfg and bsmexists are the texts of the two confirmation
-        /// prompts.
+        /// prompts about it. role is the role the kit is meant for, or empty if the kit names none.
+        /// kitRole is set by PrepRoles instead: it is the listed item for role, or null without one.
         /// </summary>
+        private string role = string.Empty;
+        private ComboListItem kitRole = null;
         private string name = string.Empty;
         private string config = string.Empty;
         private string user = string.Empty;
@@ -52,7 +56,7 @@
         public frmGPLKit()
         {
             // ReadKit has to run after InitializeComponent, because it writes lblInstructions, and
-            // before the Prep methods, because they read user, config, tpath and tappend.
+            // before the Prep methods, because they read user, role, config, tpath and tappend.
             InitializeComponent();
             ReadKit();
             PrepNames();
@@ -66,9 +70,14 @@
             XmlDocument xmlDoc = new XmlDocument();
             // The path is relative, so it is resolved against the current working directory. If an
             // element is missing, SelectSingleNode returns null and InnerText throws. That
-            // exception leaves the constructor.
+            // exception leaves the constructor. Only the role element may be left out.
             xmlDoc.Load("configuration.xml");
             XmlNode oNode = xmlDoc.SelectSingleNode("configuration");
+            // A missing or blank role leaves the field empty, which means the kit has no preference.
+            XmlNode roleNode = oNode.SelectSingleNode("role");
+            if (roleNode != null) {
+                role = roleNode.InnerText.Trim();
+            }
             name = oNode.SelectSingleNode("name").InnerText;
             user = oNode.SelectSingleNode("user").InnerText;
             config = oNode.SelectSingleNode("config").InnerText;
@@ -131,32 +140,44 @@
         }
 
         private void PrepRoles() {
-            //ID of -1 is full rights
-            ComboListItem dranerelReRoll = new ComboListItem("No Rights");
             // The built-in roles use 0 and negative IDs, 0 down to -3, while database roles use
-            // their stored HSIID.
-            dranerelReRoll.ID = 0;
-            cboRole.Items.Add(dranerelReRoll);
-            ComboListItem dranerelRollBack = new ComboListItem("Full Rights");
-            dranerelRollBack.ID = -1;
-            cboRole.Items.Add(dranerelRollBack);
-            ComboListItem dranerelRollForward = new ComboListItem("Analyst");
-            dranerelRollForward.ID = -2;
-            cboRole.Items.Add(dranerelRollForward);
-            ComboListItem dranerelEdit = new ComboListItem("Data Entry Operator");
-            dranerelEdit.ID = -3;
-            cboRole.Items.Add(dranerelEdit);
+            // their stored HSIID. ID of -1 is full rights.
+            AddRole("No Rights", 0);
+            AddRole("Full Rights", -1);
+            ComboListItem dranerelRollForward = AddRole("Analyst", -2);
+            AddRole("Data Entry Operator", -3);
             // Rows of type 2 with key 'name' are listed as roles. Convert.ToInt32 throws if an
             // HSIID is not numeric.
             string sql = "Select HSIID, HSIVALUE from " + Main.DB.ConfigTableName + " WHERE HSITYPE = 2 and HSIKEY = 'name'";
             DataTable recPages = Main.ADO().GetDataTable(sql);
             foreach (DataRow recPage in recPages.Rows) {
-                ComboListItem dranerelPage = new ComboListItem(recPage["HSIVALUE"].ToString());
-                dranerelPage.ID = Convert.ToInt32(recPage["HSIID"].ToString());
-                cboRole.Items.Add(dranerelPage);
-            }
-            // Analyst is the default role.
-            cboRole.SelectedItem = dranerelRollForward;
+                AddRole(recPage["HSIVALUE"].ToString(), Convert.ToInt32(recPage["HSIID"].ToString()));
+            }
+            // Analyst is the default role when the kit names none or names one that is not listed.
+            if (kitRole != null) {
+                cboRole.SelectedItem = kitRole;
+            }
+            else {
+                cboRole.SelectedItem = dranerelRollForward;
+            }
+        }
+
+        private ComboListItem AddRole(string roleName, int roleID) {
+            ComboListItem dranerelRole = new ComboListItem(roleName);
+            dranerelRole.ID = roleID;
+            cboRole.Items.Add(dranerelRole);
+            // The first role with the kit's role name is remembered, ignoring case. The length test
+            // keeps a stored role with an empty name from matching a kit that names no role.
+            if (kitRole == null && role.Length > 0 && string.Equals(roleName, role, StringComparison.OrdinalIgnoreCase)) {
+                kitRole = dranerelRole;
+            }
+            return dranerelRole;
+        }
+
+        private bool Confirm(string prompt) {
+            // "No" is the default button, and a result of 2 means that it was chosen.
+            int iResp = DRANERELMsg.ShowTwoButton(prompt, "Yes", "No", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return iResp != 2;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -192,22 +213,34 @@
             }
             else
             {
-                // A name different from the kit's triggers the bsmcfg prompt, with "No" as the
-                // default. A result of 2 returns and keeps the dialog open.
+                // A name different from the kit's triggers the bsmcfg prompt. Answering "No" returns
+                // and keeps the dialog open.
                 if (cfgName != config)
                 {
-                    int iResp = DRANERELMsg.ShowTwoButton(bsmcfg, "Yes", "No", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (iResp == 2) {
+                    if (!Confirm(bsmcfg)) {
                         return;
                     }
                 }
-                // This test is the opposite of the one above, so at most one prompt appears. It
-                // fires only when the kit's name matches a configuration already in storage.
+                // This test is the opposite of the one above, so at most one of the two prompts
+                // appears. It fires only when the kit's name matches a configuration already in
+                // storage.
                 if (cfgName == config && cfgID != -1) {
-                    int iResp = DRANERELMsg.ShowTwoButton(bsmexists, "Yes", "No", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (iResp == 2) {
+                    if (!Confirm(bsmexists)) {
                         return;
                     }                    
+                }
+                // If the kit names a role, any other selection has to be confirmed as well. kitRole
+                // is null when that role is not listed, so the prompt then appears for every role.
+                if (role.Length > 0 && cboRole.SelectedItem != kitRole) {
+                    string rolePrompt = "This kit is meant for the role " + role;
+                    if (kitRole == null) {
+                        rolePrompt += ", which does not exist here";
+                    }
+                    rolePrompt += ". Install with the role " + cboRole.Text + " instead?";
+                    if (!Confirm(rolePrompt)) {
+                        cboRole.Focus();
+                        return;
+                    }
                 }
                 // Program sees OK from ShowDialog and passes this form to GPLKit.InstallIt.
                 DialogResult = DialogResult.OK;
